SVG lets an author put a pathLength on a line, so that distances along it, dash patterns above all, are measured in the author's own units. Our line element ignores the attribute, so those distances cannot be converted and such a line can only be dashed at the wrong scale. Please have the line element read the value, make it available, and let callers turn distances along the line into user units. Zero must behave as SVG defines it, and an invalid value should be recorded as a document error and then ignored. The text dump should show a declared value. Lines without the attribute must behave as before.

The line element knows four things about its own geometry: x1, y1, x2 and y2. The switch in ReadAttributes picks up the endpoints, and its summary says that everything else goes to base.ReadAttributes and to the renderer's marker reader. A pathLength attribute has no case there, so it passes through the loop without being stored. The base class probably does not keep it either, since it is a property of shapes with an outline and not of graphics elements in general.

What the author loses is a unit. With pathLength set to 100, a dash of 10 means a tenth of the line, however long the line turns out to be once percentages and em sizes are resolved. Today nothing in this class records the 100, and nothing gives the real length to compare it with. GetBounds hands over the four resolved coordinates as a rectangle, which is the closest thing available, and a caller would have to rebuild the length from it.

The line element is the right place for this. The conversion needs the declared value and the resolved endpoints together, and both belong to this class. Putting the arithmetic in the renderer would mean exposing the raw attribute and repeating the length computation beside the drawing code. The renderer already resolves the four coordinates for itself when it draws a line, and I do not want to add a second formula there that has to agree with this one.

I store the declared value as a nullable double instead of a CoordinateAttribute. The attribute is a plain number in SVG, with no units and no percentages, so resolving it against a viewport would accept things like 50% that have no meaning here. Null also separates an absent attribute from a declared zero, and that difference matters because SVG gives zero a meaning of its own. A bare double defaulting to zero would confuse the two.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture. SVG always writes a decimal point, so a machine set to a decimal comma must not misread 12.5. The parser can also accept the words NaN and Infinity, and depending on the runtime a huge exponent may come back as infinity instead of failing. Neither is a usable length, so I refuse both explicitly, together with negative numbers, which SVG treats as an error.

A refused value goes to Document.AddError with the offending text, and the element carries on as though the attribute were missing. This is a visible difference: a document with pathLength set to -20 passes through this switch silently today and will record an error. I think that is the honest outcome, because a silently dropped value is hard to trace. AddError probably only collects messages; if it can abort parsing in some mode, that still has to be checked.

The length itself is the straight distance between the endpoints. GetLength resolves x values against viewport.Width and y values against viewport.Height, with the same em and ex sizes, exactly as GetBounds does. That keeps the two views of the line consistent when x2 is a percentage: with a viewport 600 wide, 50% gives 300 in both. Direction does not matter, because the differences are squared before the root is taken.

GetPathScale turns the two lengths into one factor. Without a declared value it returns 1 before it resolves anything, so an ordinary line keeps its distances. With a positive value it is the real length divided by the declared one. For zero it returns positive infinity, following the rule that a pathLength of zero is valid and scales infinitely. Testing for zero separately also avoids dividing zero by zero when the endpoints coincide, which would yield NaN.

Infinite scaling has one trap. SVG says that a zero distance stays zero and any positive distance becomes infinite, but in floating point zero times infinity is NaN. ToUserDistances therefore keeps zero entries at zero and multiplies only the others. A zero-length line with a positive pathLength needs no special care: its scale is 0, so every distance collapses to 0, which is reasonable for a line that has no extent.

I make the conversion work on an array because a dash pattern is a list, and the endpoints then need resolving only once for the whole list. It fills a new array and leaves the input untouched, since the pattern may well be shared or inherited by several elements. A single value such as a dash offset can go in a one-element array or be multiplied by GetPathScale, with the same care for zero. I see no need for another method just for that.

Take a line from 0,0 to 300,400 with pathLength 100 and a dash pattern of 10 and 5. Under the present lines the 100 is skipped by the switch, GetBounds passes 0, 0, 300 and 400 to Rectangle2, and there is nothing to scale the pattern with. Left as it is, a dash of 10 covers a fiftieth of the line. Under the new lines GetLength gives 500, the scale is 5, and the pattern becomes 50 and 25, so a dash covers the intended tenth.

The same line with pathLength 0 gives an infinite scale, so a pattern of 0 and 5 becomes 0 and positive infinity. With pathLength -20 an error is recorded, PathLength stays null, the scale is 1, and the pattern comes back as 0 and 5. Whatever draws dashes has to cope with an infinite entry, either as an endless dash or as an endless gap. That handling belongs to the drawing code and is a point to settle when it adopts the conversion.

Adoption is the limit of this step. The renderer has to ask the line for converted distances before dashes on the page change, so this work supplies the data and the arithmetic but does not by itself alter any drawing. GetBounds keeps its arguments and their order, so what the renderer gets from it stays the same. In ToString the declared value is printed after y2 only when there is one, so the dump of a line without pathLength keeps its text.

Tests should fix the 500, 5, 50 and 25 example, a percentage endpoint, and a line whose endpoints are swapped, which must give the same length. They should also cover the absent attribute returning distances unchanged, zero with both a zero and a positive distance, and each refused form: a negative number, text such as 10px, and NaN, all leaving PathLength null and recording one error. A last check should read 12.5 under a culture with a decimal comma and find the same value in the dump.

@@ -1,9 +1,11 @@
 /*
- * Parses an SVG line element's x1, y1, x2 and y2 coordinates, leaving the rest of the attributes
- * to the base class and the marker settings to the renderer. GetBounds resolves the four
- * coordinates against a viewport into a Rectangle2, and ToString prints them ahead of the base
- * class dump.
+ * Parses an SVG line element's x1, y1, x2 and y2 coordinates and its pathLength, leaving the rest
+ * of the attributes to the base class and the marker settings to the renderer. GetBounds resolves
+ * the four coordinates against a viewport into a Rectangle2. GetLength, GetPathScale and
+ * ToUserDistances measure along the line and convert distances given in pathLength units.
+ * ToString prints the coordinates, and pathLength if declared, ahead of the base class dump.
  */
+using System.Globalization;
 using System.Xml;
 using Dalronia.Xml;
 using Dalronia.Core;
@@ -19,6 +21,8 @@
         private CoordinateAttribute y1;
         private CoordinateAttribute x2;
         private CoordinateAttribute y2;
+        // Null means that no valid pathLength is declared. Zero is a valid value of its own.
+        private double? pathLength;
         #endregion
 
         #region const
@@ -33,8 +37,9 @@
 
         #region protected
         /// <summary>
-        /// Only the four endpoint attributes are read by this switch. Everything else is left to
-        /// base.ReadAttributes and to the renderer's marker reader, which fills the shape holder.
+        /// Only the four endpoint attributes and pathLength are read by this switch. Everything
+        /// else is left to base.ReadAttributes and to the renderer's marker reader, which fills
+        /// the shape holder.
         /// </summary>
         protected override void ReadAttributes(XmlReader reader)
         {
@@ -66,6 +71,10 @@
                         case "y2":
                             y2 = new CoordinateAttribute(Document, value);
                             break;
+
+                        case "pathLength":
+                            ReadPathLength(value);
+                            break;
                     }
                 }
                 // These three calls run only when the element has attributes. A line with no
@@ -95,6 +104,80 @@
                              y2.ToDouble(emSize, exSize, viewport.Height));
         }
 
+        /// <summary>
+        /// The length the author declares for the line, or null when pathLength is absent or was
+        /// rejected while reading.
+        /// </summary>
+        public double? PathLength
+        {
+            get
+            {
+                return pathLength;
+            }
+        }
+
+        /// <summary>
+        /// Straight distance between the endpoints, which are resolved in the same way as in
+        /// GetBounds.
+        /// </summary>
+        public double GetLength(double emSize, double exSize, Rectangle2 viewport)
+        {
+            double dx = x2.ToDouble(emSize, exSize, viewport.Width)
+                - x1.ToDouble(emSize, exSize, viewport.Width);
+            double dy = y2.ToDouble(emSize, exSize, viewport.Height)
+                - y1.ToDouble(emSize, exSize, viewport.Height);
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Factor from pathLength units to user units. It is 1 when no pathLength is declared and
+        /// infinite when pathLength is zero, as SVG defines it.
+        /// </summary>
+        public double GetPathScale(double emSize, double exSize, Rectangle2 viewport)
+        {
+            if (!pathLength.HasValue)
+            {
+                return 1;
+            }
+            if (pathLength.Value == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return GetLength(emSize, exSize, viewport) / pathLength.Value;
+        }
+
+        /// <summary>
+        /// Converts distances along the line, such as a dash pattern, to user units. The result is
+        /// a new array and the given one is left as it is.
+        /// </summary>
+        public double[] ToUserDistances(double[] distances, double emSize, double exSize, Rectangle2 viewport)
+        {
+            double scale = GetPathScale(emSize, exSize, viewport);
+            double[] result = new double[distances.Length];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                // Zero stays zero even under an infinite scale, where the product would be NaN.
+                result[i] = distances[i] == 0 ? 0 : distances[i] * scale;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// pathLength is a plain number without units. Anything else, and any negative value, is
+        /// reported and then treated as if the attribute were absent.
+        /// </summary>
+        private void ReadPathLength(string value)
+        {
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                Document.AddError("svg:line pathLength must be a non-negative number: " + value);
+                return;
+            }
+            pathLength = parsed;
+        }
+
         #endregion
 
         #region Public members
@@ -158,6 +241,10 @@
             s += "\n      y1: " + (y1.ToString() + "");
             s += "\n      x2: " + (x2.ToString() + "");
             s += "\n      y2: " + (y2.ToString() + "");
+            if (pathLength.HasValue)
+            {
+                s += "\n      pathLength: " + pathLength.Value.ToString(CultureInfo.InvariantCulture);
+            }
 
             s += base.ToString();
             return s;
